The About dialog's web, e-mail, forum and order links can only be opened. Someone who wants to paste an address into a message or a different browser has no way to get it from the dialog, and a right click simply launches the link as a left click does.

Let users right-click any of these links and copy its address as plain text. An e-mail link should give just the address, ready for a recipient field. A right click should no longer open the link or mark it visited. Other ways of opening links stay as they are.

Both click handlers do one thing with the link they receive. The e-mail handler builds a ProcessStartInfo from e.Link.LinkData and starts it through the shell, and the web handler passes the same kind of value to MiscUtils.OpenLinkNewWindow. After that the link is marked visited. The address is there in LinkData, but the only use the dialog makes of it is to open it. On a machine without a configured mail program, or when the address is meant for a colleague, that is not much help.

The second half of the problem is less obvious. LinkLabel raises LinkClicked for any mouse button, and tells the handler which one through e.Button. Neither handler looks at that property, so a right click on a link runs exactly the same code as a left click. If I only attached a context menu, a right click would show the menu and also launch the browser or mail program behind it. The handlers therefore have to change along with the menu.

I want the guard to be narrow. Returning only when e.Button equals MouseButtons.Right leaves the left button, the middle button and keyboard activation on their present path; activation by Enter arrives with the left button value. Testing for anything other than Left would be shorter to explain, but it would also take away middle-click opening, which nobody needs to lose for this. Because the guard comes first in each handler, a right click does not set Visited either, which is correct since nothing has been opened.

For the copy action I choose a context menu over a dedicated button. There are four links, so a button would need to know which one is meant, or would have to copy all of them, and it would need room in a fixed layout. A menu on the label itself answers the question of which link by where it is opened, and it takes no space. It also works from the keyboard when a link has focus.

I give each label its own small menu and store the finished address in the menu item's Tag. One shared menu would save three objects, but its click handler would have to find the right label through SourceControl at the moment of the click. Working the address out once, while the form is being built, keeps the click handler to a single clipboard call. The price is an ordering requirement: the menus must be created after the links have their targets, so I put the calls at the end of the constructor, after the picture is loaded, and say so in a comment.

The e-mail target needs some care. It goes straight to the shell, so it is probably a mailto value, and pasting that into a recipient field is awkward. With LinkData of "mailto:user?subject=Hi", a right click today hands that whole string to the shell. With the change the right click opens nothing, and choosing the menu entry puts "user" on the clipboard: the scheme is removed and everything from the question mark on is dropped. The prefix test ignores case. A web target does not start with that prefix, so it is copied exactly as stored, including any query string of its own.

A label whose target is null or empty gets no menu. Convert.ToString turns a null object into an empty string, and the length check then returns before anything is created. This matters because Clipboard.SetText throws when given an empty string, and an entry that can only fail is worse than none. The same check covers a bare "mailto:", which is empty once the scheme is gone.

Clipboard access can also fail for reasons outside the dialog, since another program may be holding it open. In that case SetText throws an ExternalException, and leaving it unhandled over such a minor action would be out of proportion. I catch that one type and show its message in a warning box owned by the form, after which the user can try again. Other exceptions still surface.

A ContextMenuStrip is not a child control, so disposing the label does not dispose the menu. I create the components container and pass it to each menu so that they have an owner. The form's Dispose override probably releases that container already, which is worth checking. The caption "Copy address" is a literal in the code, so it will not be translated until someone moves it into the resources. The form is created by name through CreateObject, and since the constructor keeps its signature that caller is unaffected. The summary at the top of the file says every click opens the target, so it has to be corrected too.

A test should pin down the address each menu item carries: a web target unchanged, a mailto target reduced to the bare address with and without a query, an upper-case scheme handled the same way, and no menu for a null target. For the handlers, the cases that matter are that a right-button event starts nothing and leaves Visited false, while a left-button event still opens the link and sets it.

@@ -4,7 +4,8 @@
  * sets their fonts, and that order is required because each step works on controls the one before
  * it created. The constructor then fills in the product details, the assembly version and the
  * trial line, attaches link targets and shifts the address labels down. Every link click is routed
- * to one of two handlers, which open the link's stored target.
+ * to one of two handlers, which open the link's stored target unless the right button was used. A
+ * right click shows a menu that copies the address instead.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,14 @@
 			// Because of the "as" cast, a result that is not an Image leaves the picture box
 			// empty.
 			pictureBox.Image = MiscUtils.GetBitmap(GetType().Assembly, "About.bmp") as System.Drawing.Image;
+
+			// The menus read the link targets, so every Links.Add call must come before this. The
+			// container owns the menus, which are not child controls of the form.
+			components = new System.ComponentModel.Container();
+			AddCopyMenu(lbWebAddress);
+			AddCopyMenu(lbEmailAddress);
+			AddCopyMenu(lbForumAddress);
+			AddCopyMenu(lbOrderAddress);
 		}
 
 		#endregion
@@ -144,6 +153,44 @@
             
 			WinUtils.FixFPU();
 			lbName.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Gives a link label a context menu that copies the address of its link. For an e-mail
+		/// link that is the bare address, without the scheme and any query part. A label without
+		/// an address gets no menu.
+		/// </summary>
+		private void AddCopyMenu(LinkLabel label)
+		{
+			const string mailScheme = "mailto:";
+
+			string address = Convert.ToString(label.Links[0].LinkData);
+			if(address.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+				address = address.Substring(mailScheme.Length).Split('?')[0];
+
+			if(address.Length == 0)
+				return;
+
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy address");
+			copyItem.Tag = address;
+			copyItem.Click += new EventHandler(this.OnCopyAddressClick);
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(copyItem);
+			label.ContextMenuStrip = menu;
+		}
+
+		private void OnCopyAddressClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeHybridComponents()
@@ -356,6 +403,10 @@
 		/// </summary>
 		private void OnEmailAddressClick(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for every mouse button; a right click belongs to the copy menu.
+			if(e.Button == MouseButtons.Right)
+				return;
+
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(e.Link.LinkData.ToString());
             startInfo.UseShellExecute = true;
 			System.Diagnostics.Process.Start(startInfo);
@@ -369,6 +420,10 @@
 		/// </summary>
 		private void OnWebAddressClick(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// A right click belongs to the copy menu, as in OnEmailAddressClick.
+			if(e.Button == MouseButtons.Right)
+				return;
+
 			MiscUtils.OpenLinkNewWindow(e.Link.LinkData.ToString());
 
 			// Set this link's state to visited
